Pages can only add host functions after the ones already registered, so a page that extends an existing set cannot put its button next to the one it belongs with. The order is also not dependable: once a function has been unregistered, the next one registered can turn up in the freed position instead of at the end. A page should be able to register one or more functions directly before an already registered one, and get an argument error if that one is not registered. Ordinary registration should always place functions last, in the order given.

The holder keeps its functions only in a Dictionary keyed by Id, and GetEnumerator walks this.functions.Values. Whatever order the dictionary yields is therefore the order a caller of foreach sees, and probably the order of the buttons, since the panel is most likely filled by enumerating the holder. I still have to check that in the panel code. Register has no notion of position: it checks for a duplicate id and calls Add.

That leaves two gaps with one cause. A page cannot say where a function belongs, and the order it does get is an accident of the dictionary's storage. A Dictionary makes no promise about enumeration order. In practice it yields insertion order until something is removed, and then the next Add reuses the freed slot. Unregister followed by Register is an ordinary sequence for this class, so I don't want to build positioning on top of that.

Take "Hozon", "Sakujyo" and "Insatsu" registered in that order. If "Hozon" is unregistered and "Kensaku" registered, the present foreach typically yields Kensaku, Sakujyo, Insatsu, because the new entry lands in the first slot. With an explicit order, the same calls yield Sakujyo, Insatsu, Kensaku. A page that really wants Kensaku in front then calls RegisterBefore("Sakujyo", kensaku) and gets Kensaku, Sakujyo, Insatsu on purpose. Today the only dependable route to a chosen position is to clear everything and register the whole set again.

I keep the dictionary for lookup and put a list of ids beside it for order. Replacing the dictionary with a single list would turn every id check into a scan and touch more of the class than the need justifies. A sort number on PageHostFunction is another option, but it would push the matter into a second type and force pages to agree on numbers. Naming the neighbour fits better, because pages already identify functions by id. The list holds ids rather than function objects so that IndexOf and Remove compare keys with the same default equality the dictionary uses, regardless of how PageHostFunction defines equality.

Register and RegisterBefore should differ only in where they start, so both go through one private InsertAt that carries the existing loop. Register starts at order.Count, RegisterBefore at the index of the named function. The index advances after each insertion, otherwise several functions passed together would come out reversed. The duplicate check keeps its exception and its message, and functions added earlier in a failing call still stay registered, now in both collections, since each one is added to the dictionary and the list before the next is examined.

An unregistered neighbour id has to be an error. Falling back to the end would hide a misspelt id behind a button that merely sits in the wrong place. I throw ArgumentException before anything is added, so the holder is untouched in that case. The parameter is typed object, as it is in Unregister. A null id is simply not found in the list and ends in the same exception.

The removal paths must keep the two collections in step, because the enumerator now looks up each listed id in the dictionary and a stale id would fail there. Unregister drops the id from the list only when the dictionary reports a removal, so an unknown id is still ignored. UnregisterAll clears both. One thing to check is whether any page unregisters functions inside a foreach over the holder: a list always rejects that on the next step, while dictionaries on newer runtimes tolerate removal. Pages that register once and never unregister, which is probably the usual case, should see the same order as now.

Tests should pin the order after Unregister followed by Register, RegisterBefore with two functions in front of the first and of a middle entry, and the exception for an unknown neighbour with the contents unchanged. A duplicate as the second argument should leave the first one registered at the requested position. Registering again after UnregisterAll should also be covered, since that is where a forgotten id in the list would surface.

@@ -22,6 +22,10 @@
         /// take strings.
         /// </summary>
         private Dictionary<object, PageHostFunction> functions = new Dictionary<object, PageHostFunction>();
+        /// <summary>
+        /// Ids of the registered functions in display order; holds exactly the keys of functions.
+        /// </summary>
+        private List<object> order = new List<object>();
         /// <summary>
         /// Set by the owning form; while null, Rebuild does nothing.
         /// </summary>
@@ -72,14 +76,36 @@
         public IEnumerator<PageHostFunction> GetEnumerator() {
             // A public GetEnumerator lets foreach walk the holder even though it implements no
             // collection interface.
-            foreach (PageHostFunction function in this.functions.Values) {
-                yield return function;
+            // The order comes from the id list, as a Dictionary does not guarantee one.
+            foreach (object id in this.order) {
+                yield return this.functions[id];
             }
         }
 
         /// <summary>一つまたは複数のページホスト機能を<see cref="PageHostForm"/>へ登録します。</summary>
-        /// <remarks>登録はページの<see cref="PageHostForm.Initialize"/>メソッド内で行うことを推奨します。</remarks>
+        /// <remarks>登録はページの<see cref="PageHostForm.Initialize"/>メソッド内で行うことを推奨します。
+        /// <para>機能は引数の順に、登録済みの機能の後ろへ追加されます。</para></remarks>
         public void Register(params PageHostFunction[] targets) {
+            this.InsertAt(this.order.Count, targets);
+        }
+
+        /// <summary>一つまたは複数のページホスト機能を、登録済みの機能の直前へ登録します。</summary>
+        /// <remarks>複数の機能を指定した場合は、引数の順に並びます。</remarks>
+        /// <param name="functionId">挿入位置の基準となる、登録済みのファンクションID</param>
+        /// <param name="targets">登録するページホスト機能</param>
+        /// <exception cref="ArgumentException">基準となる機能が登録されていない場合</exception>
+        public void RegisterBefore(object functionId, params PageHostFunction[] targets) {
+            int index = this.order.IndexOf(functionId);
+            if (index < 0) {
+                throw new ArgumentException("挿入位置に指定されたページホスト機能が登録されていません。", "functionId");
+            }
+            this.InsertAt(index, targets);
+        }
+
+        /// <summary>
+        /// Registers the functions from the given position on, in argument order.
+        /// </summary>
+        private void InsertAt(int index, PageHostFunction[] targets) {
             foreach (PageHostFunction function in targets) {
                 // A duplicate id throws, but functions added earlier in the same call stay
                 // registered.
@@ -87,6 +113,8 @@
                     throw new ArgumentException("同一のIDを持つページホスト機能が既に登録されています。ページホスト機能IDはユニークでなければなりません。");
                 }
                 this.functions.Add(function.Id, function);
+                this.order.Insert(index, function.Id);
+                index++;
             }
         }
 
@@ -94,12 +122,15 @@
         /// <remarks>登録解除により、汎用ボタンからは消失します。</remarks>
         public void Unregister(object functionId) {
             // An id that is not registered is ignored.
-            this.functions.Remove(functionId);
+            if (this.functions.Remove(functionId)) {
+                this.order.Remove(functionId);
+            }
         }
 
         /// <summary>ページホスト機能の登録を全て解除します。</summary>
         public void UnregisterAll() {
             this.functions.Clear();
+            this.order.Clear();
         }
 
         /// <summary>
